When one message changes both the announced ETCS level and the acknowledgement request, the announcement object reports them one at a time. A listener that reacts to the level change still sees the old acknowledgement state. If the same attribute arrives twice in one message, every intermediate value is also reported. Display code cannot tell when an announcement is complete and consistent. The object should take over all values of a message together and report them only afterwards. It should also offer one notification per update that carries the previous and the new level and acknowledgement.

Today `Update` walks the items of the source announcement and writes each recognised attribute straight into a property. Attribute 1 goes into `Level` and attribute 2 into `Acknowledge`. Each property setter compares against its backing field, assigns it and raises `OnPropertyChanged` at once. The notification therefore fires in the middle of the loop, while later items of the same message have not been applied yet.

This matters because the two values belong together. An announcement means "level X is coming, and the driver has to confirm, or not". Suppose a message carries attribute 1 with value 2 and attribute 2 with value 1, and the instance currently holds level 0 and acknowledgement 0. The `Level` notification fires first. Any handler that reads `Acknowledge` at that moment gets 0, the state of the previous announcement. Only after that is the acknowledgement updated and announced on its own. A display that decides from both properties whether to show a confirmation symbol flickers through a mixed state. If attribute 2 comes before attribute 1 in the message, the order of the notifications is reversed, so listeners cannot even rely on a fixed sequence.

Repeated IDs show the same problem. The existing comment says that a later value wins. With the current setters, however, every intermediate value is also assigned and announced. Take items 1=2 and then 1=3 on an instance holding level 0. That gives two `Level` notifications, first with 2 and then with 3. Take 1=2 and then 1=0 on the same instance. That gives two notifications that leave the level exactly where it was. Neither is what a subscriber wants.

My plan is to restructure `Update` into two phases. First it collects the values into locals, starting from the current `_level` and `_ack`, so that an attribute missing from the message keeps its value as it does today. The loop keeps the same rules: only `ZusiRemoteControlCommonAttribute` items count, only IDs 1 and 2 are used, and the last occurrence wins. After the loop it compares the collected values with the fields. If nothing differs, it returns without any notification, which keeps the "no second notification for a repeated level" behaviour. Otherwise it assigns both fields first and then raises the property notifications. `Level` always comes before `Acknowledge`, and each is raised only if that value actually changed. By the time any handler runs, both properties already hold the new message's values.

On top of that I add a public event that fires once per effective update. Its event arguments carry the previous and the new level and acknowledgement. A subscriber that wants the announcement as a whole no longer has to listen to two property names and guess when the pair is complete. It also gets the old values, which it cannot reconstruct from `PropertyChanged` alone. The event args type lives in the same file, derives from `EventArgs` and has get-only properties, so `using System;` becomes necessary.

The setters have to change as well. If I kept them and called them from the second phase, each would still raise its notification as soon as it is assigned, before the other field is written. That is exactly the problem. So `Level` and `Acknowledge` become read-only expression properties over their fields, and `Update` writes the fields directly. The setters were private, so no other code can depend on them. The header comment says that the setters are private and that Update copies attributes into the properties. It has to be reworded to say that the properties are read-only and that Update applies both values together before notifying. The setter comment about repeated levels moves into `Update`, where that rule now lives.

The other approach the code suggests is to keep the setters and suppress notifications with a flag during the loop. That adds hidden state and still needs the comparison against the old values at the end to decide what to raise. Collecting into locals is simpler and keeps the decision in one place.

Edge cases. An empty or unrelated source message leaves the locals equal to the fields, so nothing is assigned or raised, as before. A source that is not an `AtcETCSLevelAnnouncement` is still ignored entirely. If `GetValue` fails for some item, the exception now leaves before anything is assigned. Today the values read up to that point would already be applied and announced. That difference is visible to callers, but it is the consistent outcome. Subscribers to `PropertyChanged` also notice that notifications now always come in the fixed order `Level` then `Acknowledge`, and that intermediate values of repeated IDs are no longer reported. The long-lived instance that the running data keeps and updates from freshly built node instances works unchanged. Its call to `Update` and its use of the parameterless and node constructors stay the same.

With the new lines, the first example gives this sequence. Both fields become 2 and 1. Then `Level` is notified, then `Acknowledge`, and then the combined event carries the pairs (0, 2) and (0, 1). A handler reading `Acknowledge` during the `Level` notification already gets 1. In the 1=2, 1=0 example the collected level equals the current 0, so nothing is raised at all. In the 1=2, 1=3 example there is exactly one `Level` notification, with the value 3.

A test should pin down several things. First, inside a `Level` change handler `Acknowledge` already shows the new value. Second, a message with ID 2 before ID 1 still notifies `Level` first. Third, repeated IDs produce at most one notification with the final value. Fourth, an unchanged message produces no property notification and no combined event. Fifth, the combined event reports the correct previous and new values when only one of the two attributes changes.

@@ -1,13 +1,48 @@
 /*
  * Keeps the announced ETCS level and the acknowledgement request current from received simulator
- * data. An instance built from a node carries raw items. Update on a long-lived instance copies
- * attribute 1 into Level and attribute 2 into Acknowledge. Because the setters are private, Update
- * is the only way to change them.
+ * data. An instance built from a node carries raw items. Update on a long-lived instance reads
+ * attribute 1 as Level and attribute 2 as Acknowledge, applies both together and only then
+ * notifies. Because the properties are read-only, Update is the only way to change them.
  */
+using System;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib.ATC
 {
+    /// <summary>
+    /// Daten einer Änderung der Ankündigung einer Zugsicherungsebene
+    /// </summary>
+    public class AtcETCSLevelAnnouncementChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ETCS-Ebene vor der Änderung
+        /// </summary>
+        public ETCSLevel PreviousLevel { get; }
+
+        /// <summary>
+        /// ETCS-Ebene nach der Änderung
+        /// </summary>
+        public ETCSLevel Level { get; }
+
+        /// <summary>
+        /// Bestätigungsaufforderung vor der Änderung
+        /// </summary>
+        public ETCSAcknowledgeState PreviousAcknowledge { get; }
+
+        /// <summary>
+        /// Bestätigungsaufforderung nach der Änderung
+        /// </summary>
+        public ETCSAcknowledgeState Acknowledge { get; }
+
+        internal AtcETCSLevelAnnouncementChangedEventArgs(ETCSLevel previousLevel, ETCSLevel level, ETCSAcknowledgeState previousAcknowledge, ETCSAcknowledgeState acknowledge)
+        {
+            PreviousLevel = previousLevel;
+            Level = level;
+            PreviousAcknowledge = previousAcknowledge;
+            Acknowledge = acknowledge;
+        }
+    }
+
     /// <summary>
     /// Ankündigung einer neuen Zugsicherungsebene
     /// </summary>
@@ -18,37 +53,19 @@
         /// <summary>
         /// Empfangene ETCS-Ebene
         /// </summary>
-        public ETCSLevel Level
-        {
-            get => _level;
-            private set
-            {
-                // The value is assigned and announced only on a real change, so a repeated level
-                // (2, then 2 again) raises no second notification.
-                if (_level != value)
-                {
-                    _level = value;
-                    OnPropertyChanged(nameof(Level));
-                }
-            }
-        }
+        public ETCSLevel Level => _level;
 
         private ETCSAcknowledgeState _ack;
         /// <summary>
         /// Aufforderung, den Möglichkeit zum Wechseln manuell zu bestätigen
         /// </summary>
-        public ETCSAcknowledgeState Acknowledge
-        {
-            get => _ack;
-            private set
-            {
-                if (_ack != value)
-                {
-                    _ack = value;
-                    OnPropertyChanged(nameof(Acknowledge));
-                }
-            }
-        }
+        public ETCSAcknowledgeState Acknowledge => _ack;
+
+        /// <summary>
+        /// Wird einmal je Aktualisierung ausgelöst, nachdem Ebene und Bestätigungsaufforderung
+        /// gemeinsam übernommen wurden und sich mindestens einer der Werte geändert hat
+        /// </summary>
+        public event EventHandler<AtcETCSLevelAnnouncementChangedEventArgs> AnnouncementChanged;
 
         /// <summary>
         /// Leeres Objekt zur Verwendung bei ReceiverControl
@@ -74,8 +91,13 @@
         {
             if (source is AtcETCSLevelAnnouncement lvl)
             {
+                ETCSLevel level = _level;
+                ETCSAcknowledgeState ack = _ack;
+
                 // Reads the source's items, not this instance's own. Non-attribute items and IDs
                 // other than 1 and 2 are skipped, and a repeated ID lets the later value win.
+                // Values are only collected here, so listeners never see a new level paired with
+                // an outdated acknowledgement state or intermediate values of repeated IDs.
                 foreach (IZusiRemoteControlItem item in lvl._receivedData)
                 {
                     if (item is ZusiRemoteControlCommonAttribute ca)
@@ -83,14 +105,38 @@
                         switch (ca.ID)
                         {
                             case 1:
-                                Level = (ETCSLevel)ca.GetValue<ushort>();
+                                level = (ETCSLevel)ca.GetValue<ushort>();
                                 break;
                             case 2:
-                                Acknowledge = (ETCSAcknowledgeState)ca.GetValue<byte>();
+                                ack = (ETCSAcknowledgeState)ca.GetValue<byte>();
                                 break;
                         }
                     }
                 }
+
+                // Values are applied and announced only on a real change, so a repeated level
+                // (2, then 2 again) raises no second notification.
+                ETCSLevel previousLevel = _level;
+                ETCSAcknowledgeState previousAck = _ack;
+                bool levelChanged = previousLevel != level;
+                bool ackChanged = previousAck != ack;
+                if (!levelChanged && !ackChanged)
+                {
+                    return;
+                }
+
+                _level = level;
+                _ack = ack;
+
+                if (levelChanged)
+                {
+                    OnPropertyChanged(nameof(Level));
+                }
+                if (ackChanged)
+                {
+                    OnPropertyChanged(nameof(Acknowledge));
+                }
+                AnnouncementChanged?.Invoke(this, new AtcETCSLevelAnnouncementChangedEventArgs(previousLevel, level, previousAck, ack));
             }
         }
     }
